With billboarding switched off, the ribbon's shape depends on where its points lie relative to the world origin. A segment that starts at the origin, or points straight at it, has no width and disappears. A gentle bend can twist because neighbouring segments pick opposite sides. A non-billboarded line should instead lie flat to its own object's forward axis, wherever it is placed. Billboarded lines must stay as they are.

Both quad builders choose the side direction in two ways. When m_IsBillboarding is set, it is the cross product of the camera's forward axis and the segment. Otherwise it comes from a double cross product: first the two endpoints with each other, then that result with the segment. The endpoints are world positions, so the first product is the normal of the plane through both of them and the world origin. That plane has nothing to do with how the line should face, and it has no normal at all when the two points and the origin are collinear.

The simplest failure is a segment from (0,0,0) to (4,0,0), which is also a line the existing tests build, though I still have to check whether any of them turns billboarding off. Vector3.Cross(s, e) is zero, so l_cross is zero, Normalize leaves it zero and the quad collapses to a line. With the object unrotated, crossing its forward axis (0,0,1) with (4,0,0) gives (0,4,0), which normalizes to (0,1,0), a proper sideways direction.

The second failure concerns sign. For flat points the present result always leans towards the origin, so it flips when the origin moves from one side of the path to the other. Take (1,1,0), (2,1,0), (3,2,0). The first segment gets (0,-1,0) and the second gets (-1,1,0), although the path only turns by 45 degrees. Averaging those after normalizing gives a joint direction of about (-0.92,-0.38), which runs mostly along the path instead of across it. With one fixed facing axis the sides are (0,1,0) and (-1,1,0), and the joint direction is about (-0.38,0.92), halfway between them as intended.

I could keep the origin-based formula and only fall back when it yields zero, but that leaves the flipping, and it also leaves lines away from z = 0 tilted towards the origin. Using transform.forward removes the dependency altogether and turns both modes into the same calculation with a different l_facing. It needs no new setting, and cam is still read here only when billboarding is on. The choice must be identical in both builders, since a line's last segment probably goes through the two-point one and has to agree with the joints before it. Billboarded results do not change, because the same cross products are taken with the same axis.

Non-billboarded lines do change visibly: their plane now follows the object, and where the old side pointed the other way the two edges swap, which also reverses the winding. A segment parallel to the object's forward axis still has zero width, just as a billboarded one does along the view direction, so the comment should cover both. Tests should turn billboarding off and pin the width of a segment starting at the origin, the joint corners of the 45 degree bend, and the same shape after shifting every point by a constant offset. A billboarded case alongside them should keep its present corners.

@@ -144,19 +144,13 @@
     {
         Vector3[] q = new Vector3[4];
 
-        Vector3 l_cross;
-        if (m_IsBillboarding)
-        {
-            // The side direction is perpendicular to both the segment and the camera's forward
-            // axis, so the width faces the view. A segment along the view direction gives a zero
-            // cross product, Normalize leaves it zero, and the quad collapses to a line.
-            l_cross = Vector3.Cross(cam.transform.forward, (e - s));
-        }
-        else
-        {
-            Vector3 v3 = Vector3.Cross(s, e);
-            l_cross = Vector3.Cross(v3, e - s);
-        }
+        // The side direction is perpendicular to both the segment and the facing axis. That axis is
+        // the camera's forward when billboarding, so the width faces the view, and this object's
+        // forward otherwise, so the ribbon does not depend on where the world origin is. A segment
+        // along the facing axis gives a zero cross product, Normalize leaves it zero, and the quad
+        // collapses to a line.
+        Vector3 l_facing = m_IsBillboarding ? cam.transform.forward : transform.forward;
+        Vector3 l_cross = Vector3.Cross(l_facing, e - s);
         l_cross.Normalize();
 
         // if first line
@@ -185,22 +179,12 @@
     {
         Vector3[] q = new Vector3[4];
 
-        Vector3 l_cross1, l_cross2;
-        if (m_IsBillboarding)
-        {
-            l_cross1 = Vector3.Cross(cam.transform.forward, (m - s));
-            l_cross2 = Vector3.Cross(cam.transform.forward, (e - m));
-        }
-        else
-        {
-            Vector3 v3 = Vector3.Cross(s, m);
-            l_cross1 = Vector3.Cross(v3, m - s);
-
-            v3 = Vector3.Cross(m, e);
-            l_cross2 = Vector3.Cross(v3, e - m);
-        }
-
-        // Take a run along +x, then +y, with the camera facing +z. The sides are (0,1,0) and
+        // Both sides use the same facing axis, so they stay on the same side of the path.
+        Vector3 l_facing = m_IsBillboarding ? cam.transform.forward : transform.forward;
+        Vector3 l_cross1 = Vector3.Cross(l_facing, m - s);
+        Vector3 l_cross2 = Vector3.Cross(l_facing, e - m);
+
+        // Take a run along +x, then +y, with l_facing along +z. The sides are (0,1,0) and
         // (-1,0,0), and their normalized average is (-0.71,0.71,0). If the path doubles back, the
         // sides cancel and both joint corners land on m.
         Vector3 l_cross = (l_cross1.normalized + l_cross2.normalized) * 0.5f;
